Transfer in Fx_AnaLink writes every bracketed section by hand. Each opening marker and its END marker are typed separately, the signal loops are repeated for stop, selection and output signals, and the INFOSCALE codes sit in a long if/else chain of bare numbers. A typo in one marker, or a swapped bound in one branch, would give a broken transfer file that is hard to spot. Rework this so each section name is written once and the known ranges with their codes can be read at a glance. The transferred text must stay character for character the same for every block.

Transfer builds one long string in toTransfer, and every section in it follows the same shape: a tab, a bracketed name and a line break, then a body, then a tab, the same name with END in front of it, and another line break. The shape is never expressed as such. ANALINK IN, LIMIT 1, INFOSCALE, STOPBY, LIMIT 2, SEL LIM2 and OUTPUT are each typed twice, once in the opening literal and once in the closing one, and nothing ties the two together.

That is a poor place for repetition, because the compiler cannot help. If somebody renames a section or adds one by copying a neighbour, a closing marker with the wrong name compiles cleanly and only shows up in whatever consumes the text. I expect the reading side to match these markers literally, so I treat every character of them as fixed.

The second repetition is the signal list. The stop signals, the SEL LIM2 signals and the outputs are all written by a foreach that prepends a tab to getTransferString. The stop and output blocks also carry the same test for null and for an empty list. Three copies of one loop are three chances for them to drift apart, and the only real difference between them is the section name and the list.

The third is the INFOSCALE chain. Eight branches compare MaxRange and MinRange with bare numbers and append a literal code, and a final else appends 0. It is really a small table written as control flow. To answer which ranges are known, I have to read some two dozen lines and keep track of which bound is tested first in each branch.

I settle on three small private static methods and one table. TransferSection takes a name and an already rendered body and adds both markers, so a section name appears exactly once per call. TransferSignals renders a list and hands it to TransferSection. InfoScaleCode looks a range up in InfoScales, where each row holds the maximum, the minimum and the code, in that order.

I put the code in the row explicitly rather than deriving it from the row's position. The codes happen to run from 1 to 8 in the order of the present branches, so an index plus one would work today, but then sorting the table or inserting a row would silently renumber the output. A dictionary keyed on the range would need a composite key type for eight entries, which is more machinery than the lookup deserves. A plain loop is enough, and since no pair of bounds occurs twice, the order of the rows does not affect the answer.

I also consider turning the whole method over to a StringBuilder. It would touch every append without removing any of the duplicated markers, and the strings here are short, so it solves a different problem. Constants for the section names would not help either: once each name occurs in a single call, a constant only moves it further from where it is read.

The part that needs most care is the line break after a body. The present lines append getTransferString without a CrLf of their own, and the limits text from pl.Transfer is treated the same way. TransferSection therefore adds no break between the body and the closing marker. If a signal's text ever came without a final line break, the END marker would land on the same line, exactly as it does now. INFOSCALE is the one body that supplies its own break, so its call passes the code followed by CrLf.

Take a block with MaxRange 60 and MinRange -30 whose primary limits are valid. The present chain reaches the second branch and writes a tab, 2 and a line break between the INFOSCALE markers. With the table, InfoScaleCode(60, -30) passes over the row for 50 and 0, matches the second row and returns 2, and the framed text comes out identical. With the bounds at 60 and 0, no branch matches today and the else writes 0; no row matches either, so the lookup falls through to 0 as well. Both bounds must still match, and a half match counts for nothing.

For the lists, take two stop signals whose transfer texts are A and B, each with its own line break. Today the output is the STOPBY line, a tab and A, a tab and B, then the END STOPBY line. TransferSignals collects the same two tabbed pieces in list order and frames them with the same two lines. With a null or empty list the present if skips the whole section, and the helper returns an empty string, so nothing is appended and no empty pair of markers appears.

The secondary limits keep their outer condition. SEL LIM2 depends on the selection list having entries, and LIMIT 2 additionally depends on Secondary being valid, so the check around both has to remain where it is. Inside it TransferSignals repeats a test that is already known to hold, which is harmless. The order also stays: LIMIT 2 first when it applies, then SEL LIM2.

Nothing changes for callers. The function configuration code calls Transfer on the block and appends the returned string to its own text, so the signature has to stay, and so does the result, including the empty string when the sensor check fails. The helpers are private and static because they need nothing from the instance; Transfer already works on the block it is given rather than on itself, and static helpers make it harder to reach for the wrong one by mistake.

A null entry inside a list still fails on the getTransferString call, as it does now, and I leave that alone because quietly skipping a signal would alter what is transferred. The existing remarks about the missing CrLf, the range passed to the limits and the exact match of both bounds remain true, so they stay beside the calls they explain.

A test should compare complete strings, not fragments. One block with all sections filled pins down the markers, their order and the tabs. A second with empty lists and valid primary limits shows that only ANALINK IN, LIMIT 1 and INFOSCALE come out. A third with selection signals but invalid secondary limits shows SEL LIM2 without LIMIT 2. The eight known ranges, plus one where only a single bound matches, then cover the code table.

@@ -41,6 +41,19 @@
         private const String sRunLim2 = "SelLimit-2";
         private const String sOutput = "Output";
         private const String sEngUnit = "EngUnit";
+
+        // INFOSCALE codes for Transfer, one row per known range: MaxRange, MinRange, code
+        private static readonly int[][] InfoScales =
+        {
+            new int[] { 50, 0, 1 },
+            new int[] { 60, -30, 2 },
+            new int[] { 35, 10, 3 },
+            new int[] { 5000, 5, 4 },
+            new int[] { 300000, 3000, 5 },
+            new int[] { 100, 0, 6 },
+            new int[] { 100000, 1, 7 },
+            new int[] { 95, 5, 8 }
+        };
         #endregion
         /// <summary>
         /// Scratch signal that Load passes to ParseConfig by reference; it is stored in the sensor
@@ -420,13 +433,10 @@
             if (AnaLink != null && AnaLink.Sensor != null && AnaLink.Sensor.Fx_ID >= 0)
             {
                 #region Sensor type
-                toTransfer += "\t[ANALINK IN]" + CrLf;
-
                 // getTransferString output is appended without an added CrLf; the same holds for
                 // each signal in the later sections.
-                toTransfer += "\t" + AnaLink.Sensor.getTransferString(AnaLink.Sensor);
-
-                toTransfer += "\t[END ANALINK IN]" + CrLf;
+                toTransfer += TransferSection("ANALINK IN",
+                    tab + AnaLink.Sensor.getTransferString(AnaLink.Sensor));
                 #endregion
                 // The LIMIT 1 and INFOSCALE sections are both written only when the primary limits
                 // are valid.
@@ -434,64 +444,24 @@
                 {
                 
                     #region Primary limits
-                    toTransfer += "\t[LIMIT 1]" + CrLf;
-
                     AnaLinkLimits pl = AnaLink.Primary;
                     // Range and scale factor are passed to the limits' own Transfer, so changing
                     // them changes the limit text.
-                    toTransfer += "\t" + pl.Transfer(pl, AnaLink.MinRange, AnaLink.MaxRange, 
-                        AnaLink.Scalefactor);
-
-                    toTransfer += "\t[END LIMIT 1]" + CrLf;
+                    toTransfer += TransferSection("LIMIT 1", tab + pl.Transfer(pl,
+                        AnaLink.MinRange, AnaLink.MaxRange, AnaLink.Scalefactor));
                     #endregion
                     #region Sensor info type
-                    toTransfer += "\t[INFOSCALE]" + CrLf;
                     // Maps an exact (MaxRange, MinRange) pair to a code, and both bounds must
                     // match. For example, MaxRange 60 with MinRange -30 writes "\t2", while any
                     // pair not listed, including the default 1 and 0, writes "\t0".
-                    if (AnaLink.MaxRange == 50 &&
-                    AnaLink.MinRange == 0)
-                        toTransfer += "\t1" + CrLf;
-                    else if (AnaLink.MaxRange == 60 &&
-                        AnaLink.MinRange == -30)
-                        toTransfer += "\t2" + CrLf;
-                    else if (AnaLink.MaxRange == 35 &&
-                        AnaLink.MinRange == 10)
-                        toTransfer += "\t3" + CrLf;
-                    else if (AnaLink.MaxRange == 5000 &&
-                        AnaLink.MinRange == 5)
-                        toTransfer += "\t4" + CrLf;
-                    else if (AnaLink.MaxRange == 300000 &&
-                        AnaLink.MinRange == 3000)
-                        toTransfer += "\t5" + CrLf;
-                    else if (AnaLink.MaxRange == 100 &&
-                        AnaLink.MinRange == 0)
-                        toTransfer += "\t6" + CrLf;
-                    else if (AnaLink.MaxRange == 100000 &&
-                        AnaLink.MinRange == 1)
-                        toTransfer += "\t7" + CrLf;
-                    else if (AnaLink.MaxRange == 95 &&
-                        AnaLink.MinRange == 5)
-                        toTransfer += "\t8" + CrLf;
-                    else
-                        toTransfer += "\t0" + CrLf;
-                    toTransfer += "\t[END INFOSCALE]" + CrLf;
+                    toTransfer += TransferSection("INFOSCALE",
+                        tab + InfoScaleCode(AnaLink.MaxRange, AnaLink.MinRange).ToString() + CrLf);
                     #endregion
                 }
 
                 #region Stop inputs
                 // A null or empty stop list writes no STOPBY section.
-                if (AnaLink.StopInputs != null && AnaLink.StopInputs.Count > 0)
-                {
-                    toTransfer += "\t[STOPBY]" + CrLf;
-
-                    foreach (Fx_Signal fxs in AnaLink.StopInputs)
-                    {
-                        toTransfer += ("\t" + fxs.getTransferString(fxs));
-                    }
-
-                    toTransfer += "\t[END STOPBY]" + CrLf;
-                }
+                toTransfer += TransferSignals("STOPBY", AnaLink.StopInputs);
                 #endregion
 
                 #region Secondary limits, if needed
@@ -501,46 +471,59 @@
                 {
                     if(AnaLink.Secondary.Valid)
                     {
-                        toTransfer += "\t[LIMIT 2]" + CrLf;
-
                         AnaLinkLimits pl = AnaLink.Secondary;
-                        toTransfer += "\t" + pl.Transfer(pl, AnaLink.MinRange, AnaLink.MaxRange, 
-                            AnaLink.Scalefactor);
-
-                        toTransfer += "\t[END LIMIT 2]" + CrLf;
-                    }
-                    toTransfer += "\t[SEL LIM2]" + CrLf;
-
-                    foreach (Fx_Signal fxs in AnaLink.SetLim2inputs)
-                    {
-                        toTransfer += ("\t" + fxs.getTransferString(fxs));
-                    }
-
-                    toTransfer += "\t[END SEL LIM2]" + CrLf;
-
+                        toTransfer += TransferSection("LIMIT 2", tab + pl.Transfer(pl,
+                            AnaLink.MinRange, AnaLink.MaxRange, AnaLink.Scalefactor));
+                    }
+                    toTransfer += TransferSignals("SEL LIM2", AnaLink.SetLim2inputs);
                 }
                 #endregion
 
                 #region Outputs
                 // Outputs close the block; a null or empty list writes no OUTPUT section.
-                if (AnaLink.Outputs != null && AnaLink.Outputs.Count > 0)
-                {
-                    toTransfer += "\t[OUTPUT]" + CrLf;
-
-                    foreach (Fx_Signal fxs in AnaLink.Outputs)
-                    {
-
-                        toTransfer+=("\t" + fxs.getTransferString(fxs));
-                    }
-
-                    toTransfer += "\t[END OUTPUT]" + CrLf;
-
-                }
+                toTransfer += TransferSignals("OUTPUT", AnaLink.Outputs);
                 #endregion
             }
             // The result is empty when the sensor check at the top fails.
             return toTransfer;
         }
+
+        /// <summary>
+        /// Frames a rendered body with the opening and END line of the named section. The body is
+        /// taken as it is, with no line break added after it.
+        /// </summary>
+        private static String TransferSection(String name, String body)
+        {
+            return tab + "[" + name + "]" + CrLf + body + tab + "[END " + name + "]" + CrLf;
+        }
+
+        /// <summary>
+        /// Renders the signals in list order as one section, each with a tab in front. A null or
+        /// empty list gives an empty string, without any section lines.
+        /// </summary>
+        private static String TransferSignals(String name, List<Fx_Signal> signals)
+        {
+            if (signals == null || signals.Count == 0) return "";
+
+            String body = "";
+            foreach (Fx_Signal fxs in signals)
+            {
+                body += tab + fxs.getTransferString(fxs);
+            }
+            return TransferSection(name, body);
+        }
+
+        /// <summary>
+        /// Returns the code of the InfoScales row that matches both bounds, or 0 if there is none.
+        /// </summary>
+        private static int InfoScaleCode(int maxRange, int minRange)
+        {
+            foreach (int[] row in InfoScales)
+            {
+                if (row[0] == maxRange && row[1] == minRange) return row[2];
+            }
+            return 0;
+        }
         #endregion
     }
 }
